The pause tests cover a single pause and unpause, but several promised behaviours go unchecked. Nobody confirms that the pause panel is actually shown while paused, or that Restart and Main Menu hide it. Nobody checks that pausing a second or third time lowers the music to the same level as the first time instead of stacking. Nobody checks that restarting while a seal tooltip is open hides the tooltip and brings the music back to full volume. The pause tests should pin all of these down so that regressions in repeated pausing or in leaving through Restart are caught.

The first test opens the pause with Escape and confirms that `Time.timeScale` is 0, that `MainMenu.Instance.isPaused` is set, that the version label exists and that the music volume fell below the value read before pausing. After hovering Seal1 it checks the tooltip's "Locked" text and "Earn 500 more experience points for next unlock.". A second Escape then restores time, hides the panel and tooltip, and returns the volume to exactly its earlier value. The panel's visibility is only checked after unpausing. While paused, the test never confirms the panel is up, so a pause that stops time but fails to show the menu would pass.

The second test presses Escape on the main menu and checks only `isPaused` and the time scale. If Escape opened the pause panel there without setting the flag, nothing would notice. I want one more assertion in that spot: `PauseMenuPanel` stays inactive. I'll also extend the comment above it, which today says there is "no pause" and time stays at scale 1, so that it mentions the panel too.

The third test leaves through `PauseRestartButton` and later `MainMenuButton`. After each one it checks the time scale, and after Restart also the pause flag, player replacement and control. It never checks that the panel went away in either case. A Restart handler that rebuilds the run but forgets to close the menu would leave the panel over a live run, and these tests would not catch it. I'll add a `PauseMenuPanel.activeSelf` false check after Restart, placed before the comment about destroyed Unity objects, and another after the `StartGameButton` check once Main Menu has run.

The biggest gap is repeated pausing. Each test pauses at most once per run. A common fault in this kind of code is lowering the volume relative to the current volume, or saving the "full" volume at pause time. Then a second pause made before the restore has finished would save an already lowered value. A single cycle never shows either fault. I want a test that pauses, records the lowered volume, and then runs three more unpause/pause rounds. After each unpause it expects time at scale 1, no pause flag, and the volume exactly at the value read before the first pause. After each pause it expects time at 0, the flag set, the panel visible, and the volume exactly equal to the first lowered reading.

I compare against the first lowered reading rather than a fixed number on purpose. The existing test only requires "a drop below the volume read before pausing", and I don't want to assume a particular ducking level. Each round begins from the same full volume, which the test asserts first, and waits the same "frames 2". So a correct implementation should reach the same value every time, and a cumulative one will drift lower. I keep the "frames 30" wait for unpausing, since the first test already relies on 30 frames to restore the volume exactly.

The other gap is Restart with a tooltip open. The first test shows that Escape hides the tooltip, but Restart takes a different path, and the tooltip lives on `MainMenu`, which outlives the run. So a stale "Locked" tooltip could float over the new run. The new test starts a run, reads the full volume, pauses, moves the mouse and hovers Seal1 the same way the first test does, and checks that the tooltip is showing. It then clicks `PauseRestartButton` and waits 200 frames, as the third test does. Afterwards it expects the tooltip and panel hidden, time at scale 1, and the music back at the full volume read before pausing.

I read `MainMenu.Instance.HUDTooltip` again after the restart instead of keeping the reference from before it. If the restart happened to rebuild the tooltip, a stale reference could be a destroyed object. Reading it fresh checks whatever tooltip the player would see now. The `Music` property already reads the ambient player on every use, so the volume comparison sees the current source after the restart.

I don't check the volume after Main Menu. That path switches the clip to `MainMenu.Instance.music`, and the menu track may use its own volume. The only safe statement is the one already made, that the clip is the menu music. After Restart the run keeps playing, so the volume read just after `StartRun` is the right baseline.

Two concrete inputs show what the sharper checks catch. On the main menu with "tap Escape\nframes 2", the current test accepts any outcome where `isPaused` is false and the time scale is 1. The sharper one also rejects a visible `PauseMenuPanel`. In a run, pausing, unpausing and pausing again currently goes untested for the second pause. With the new test, if the second lowered volume differs from the first lowered reading, `Assert.Equal(paused, Music.volume)` fails on the first round.

Nothing here loosens an existing assertion or changes what the other tests feed in. The seal-order test still writes its save with `MenuTests.Restart` and `MenuTests.Progress` unchanged. The header comment needs updating, since it lists what the file checks and now has to mention the panel being hidden on every exit, repeated pausing, and Restart hiding the tooltip and restoring the music.

@@ -1,8 +1,10 @@
 /*
  * Checks the pause menu that Escape opens during a run. Time stops and the music is lowered, seals
  * show unlock progress with tooltips, and Escape, Restart or Main Menu leave the pause with the
- * time scale back at 1. Each test reaches a run through Play.ToMenu and Play.StartRun; the seal
- * test first writes a progression save with MenuTests.Restart.
+ * time scale back at 1 and the panel hidden. Pausing again lowers the music to the same level as
+ * the first time, and leaving through Restart also hides an open tooltip and restores the music.
+ * Each test reaches a run through Play.ToMenu and Play.StartRun; the seal test first writes a
+ * progression save with MenuTests.Restart.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,7 @@
 		Assert.Equal(0f, Time.timeScale);
 		Assert.True(MainMenu.Instance.isPaused);
 		Assert.True(GameObject.Find("PauseVersion"));
+		Assert.True(MainMenu.Instance.PauseMenuPanel.activeSelf);
 		// Only a drop below the volume read before pausing is required; unpausing must restore it
 		// exactly.
 		Assert.True(Music.volume < full);
@@ -47,12 +50,43 @@
 	}
 
 	[Fact]
+	public void PausingAgainLowersTheMusicToTheSameLevelAndUnpausingRestoresItEachTime()
+	{
+		Play.ToMenu();
+		Play.StartRun();
+		float full = Music.volume;
+		Play.Input("tap Escape\nframes 2");
+		float paused = Music.volume;
+		Assert.True(paused < full);
+
+		// Each later pause starts from the full volume and waits as long as the first one, so it
+		// must land on the same lowered level rather than lowering what was already lowered, and
+		// each unpause must come back to the full volume.
+		for (int round = 0; round < 3; round++)
+		{
+			Play.Input("tap Escape\nframes 30");
+			Assert.Equal(1f, Time.timeScale);
+			Assert.False(MainMenu.Instance.isPaused);
+			Assert.False(MainMenu.Instance.PauseMenuPanel.activeSelf);
+			Assert.Equal(full, Music.volume);
+
+			Play.Input("tap Escape\nframes 2");
+			Assert.Equal(0f, Time.timeScale);
+			Assert.True(MainMenu.Instance.isPaused);
+			Assert.True(MainMenu.Instance.PauseMenuPanel.activeSelf);
+			Assert.Equal(paused, Music.volume);
+		}
+	}
+
+	[Fact]
 	public void OnlyPlayPausesAndTheSealsFollowTheUnlocksSortedByName()
 	{
 		Play.ToMenu();
-		// On the main menu, Escape changes nothing: there is no pause and time stays at scale 1.
+		// On the main menu, Escape changes nothing: there is no pause, the pause panel stays hidden
+		// and time stays at scale 1.
 		Play.Input("tap Escape\nframes 2");
 		Assert.False(MainMenu.Instance.isPaused);
+		Assert.False(MainMenu.Instance.PauseMenuPanel.activeSelf);
 		Assert.Equal(1f, Time.timeScale);
 
 		// The save lists Crossbow before Axe, yet Seal2 is expected to show Crossbow with
@@ -81,6 +115,7 @@
 		Play.Input("tap Escape\nframes 2\nclick PauseRestartButton\nframes 200");
 		Assert.Equal(1f, Time.timeScale);
 		Assert.False(MainMenu.Instance.isPaused);
+		Assert.False(MainMenu.Instance.PauseMenuPanel.activeSelf);
 		// A destroyed Unity object converts to false, so this shows the restart replaced the old
 		// player.
 		Assert.False(first);
@@ -90,7 +125,27 @@
 		Play.Input("tap Escape\nframes 2\nclick MainMenuButton\nframes 10");
 		Assert.Equal(1f, Time.timeScale);
 		Assert.True(GameObject.Find("StartGameButton"));
+		Assert.False(MainMenu.Instance.PauseMenuPanel.activeSelf);
 		Assert.False(GameController.Instance.isGameLaunched);
 		Assert.Same(MainMenu.Instance.music, Music.clip);
 	}
+
+	[Fact]
+	public void RestartWhileASealTooltipShowsHidesItAndBringsTheMusicBack()
+	{
+		Play.ToMenu();
+		Play.StartRun();
+		float full = Music.volume;
+		Play.Input("tap Escape\nframes 2\nmouse 600 400\nhover Seal1\nframes 1");
+		Assert.True(MainMenu.Instance.HUDTooltip.activeSelf);
+
+		// The tooltip is read again after the restart so the check covers whatever tooltip the new
+		// run shows, not only the object that was open before.
+		Play.Input("click PauseRestartButton\nframes 200");
+		Assert.False(MainMenu.Instance.HUDTooltip.activeSelf);
+		Assert.False(MainMenu.Instance.PauseMenuPanel.activeSelf);
+		Assert.False(MainMenu.Instance.isPaused);
+		Assert.Equal(1f, Time.timeScale);
+		Assert.Equal(full, Music.volume);
+	}
 }
